The steered acquisitions that the host sets up for VFUTransformerFilter, VFusionFilter, OTVF1CompoundFilter and OTVF2CompoundFilter always have their beams exactly 1 mm apart. Anyone who wants to see how these units resample a finer or coarser probe has to change the source and rebuild. Let the user choose the beam spacing for a run, in millimetres, through the environment variable HOSTRUN_BEAM_PITCH_MM, applied the same way in all four profiles. With the variable unset or blank, everything must stay at 1 mm. A value that is not a positive, finite number, written with a decimal point, should stop the set-up with a message naming the variable.

The beam geometry of the steered inputs sits in SpcTr_lineScanAngles, and each of the four set-ups writes it out for itself. Three of them, VFUTransformerFilter, VFusionFilter and the packed set, use the beam index cast to double, so the index doubles as a position in millimetres. The OTVF2 set does the same over twice as many entries, with the index taken modulo SteeredBeams. The 1 mm spacing is therefore never stated as a value anywhere; it is a side effect of the cast, and only the comments say what it means.

That is why there is nothing to turn today. A different spacing needs four expressions changed in step, and missing one leaves a profile quietly on the old geometry. The spacing matters to what these profiles exercise, because a tilted frame is resampled onto the centre one, and how far a tilt moves a sample in beams depends on how wide a beam step is. Being able to vary it without a rebuild is a natural thing to want from a host that exists to run single units.

I have three ways to pass the value in. More profile entries, one per spacing, would multiply the table, and the host looks a profile up with Profiles.Of(args[0]), so the key is most likely also the name of the unit to run; a decorated key would probably break that. A further command-line argument would mean changing the program's argument handling as well as these profiles. An environment variable can be read right where the geometry is built, leaves the command line as it is, and costs nothing to anyone who does not set it. I take that one.

I put the spacing in one place and have all four set-ups ask the same helper for their positions. It takes a number of blocks, one by default and two for OTVF2, and repeats the run of SteeredBeams positions for each block. For a single block the modulo changes nothing, since the index never reaches SteeredBeams, so one expression serves both shapes.

With the variable unset, the spacing is 1.0 and the products are whole numbers that a double holds exactly. The single block gives 0, 1, 2 up to 7, just as the cast does, and the OTVF2 array gives 0 to 7 twice, sixteen entries in all. With HOSTRUN_BEAM_PITCH_MM set to 0.5, the present lines still give 0 to 7 because nothing reads it; the new ones give 0, 0.5, 1 up to 3.5, and for OTVF2 that same run twice. Starting each block again at 0 is essential, because the shift values each name a block and both blocks describe the same beams.

The OTVF2 shift needs a decision. The 0.5 in otvfPhaseOffSet happens to be half of the default spacing, which makes it tempting to scale the two together. Its comment describes it as 0.5 mm, though, a length in its own right, so I leave it alone. A user who picks a spacing of 0.5 then gets a shift of one whole beam, which is a fair case to look at and not a contradiction in the set-up.

Parsing has to use the invariant culture. Otherwise 0.5 could be read differently, or refused, depending on the locale of the machine, and a run would not be repeatable from one machine to another. With NumberStyles.Float a decimal comma is not accepted, so "0,5" fails instead of turning into 5. Surrounding spaces are tolerated, and a blank value counts as unset, since scripts often clear a variable by setting it to nothing.

Zero would put every beam on the same position and a negative spacing would reverse the probe, so both are refused. NaN parses successfully, and for that reason the check is written as the negation of pitch > 0.0, which NaN also fails; infinity gets a test of its own. Falling back to 1 mm on bad input would be worse than stopping, because the output would look valid while answering a different question. The message names the variable and repeats the text it was given.

When the value is read matters as well. A static field initialised from the environment would throw from the type initialiser, so a typo would take down every profile in the class, including ones with no steered beams. Reading it while a set-up builds its positions confines the failure to the four profiles that use it. The variable is read once per data id that way, which is negligible in set-up code.

The comments that promise 1 mm have to follow, since they are only true of the default. A test should pin the arrays for both block counts with the variable unset, the same arrays at 0.5, and the refusal of "0", "-1", "NaN" and "0,5". It is also worth checking that all four profiles pick up the chosen spacing, because agreement between them is the point of sharing the helper.

@@ -13,6 +13,12 @@
     /// <summary>Beams of the steered inputs (example/data/VFUTransformerFilter.pgm, VFusionFilter.pgm, OTVF*.pgm).</summary>
     private const int SteeredBeams = 8;
 
+    /// <summary>The environment variable that sets the distance (mm) between the beams of the steered inputs.</summary>
+    private const string SteeredBeamPitchVariable = "HOSTRUN_BEAM_PITCH_MM";
+
+    /// <summary>The distance (mm) between the beams of the steered inputs when the variable is not set.</summary>
+    private const double DefaultSteeredBeamPitch = 1.0;
+
     /// <summary>The tilts (radians) of the steered acquisitions, by data id.</summary>
     private static readonly double[] Tilts = { 0.0, 0.2, -0.2 };
 
@@ -27,18 +33,20 @@
     private static readonly Dictionary<string, Profile> Compounding = new Dictionary<string, Profile>
     {
         // The centre acquisition (id 0) and one tilted by atan 0.75 (id 1) of a linear probe, beams
-        // 1 mm apart; the tilted one is resampled onto the centre.
+        // 1 mm apart unless HOSTRUN_BEAM_PITCH_MM says otherwise; the tilted one is resampled onto
+        // the centre.
         ["VFUTransformerFilter"] = new Profile(ModeType.BMode, SampleTypeEnum.Byte, Prepare: (record, mode) =>
         {
             var tilts = new[] { 0.0, Math.Atan(0.75) };
             for (int id = 0; id < tilts.Length; id++)
             {
                 mode.GetTotalInputIds().Add(id);
-                mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, Enumerable.Range(0, SteeredBeams).Select(b => (double)b).ToArray(), TimeStamp.FirstTime);
+                mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, SteeredBeamPositions(), TimeStamp.FirstTime);
                 mode.SetParameter(id, RecordParams.ProbeOpeningDeg, tilts[id], TimeStamp.FirstTime);
             }
         }),
-        // Three steered acquisitions (ids 0, 1, 2) of a linear probe, beams 1 mm apart, 16 samples
+        // Three steered acquisitions (ids 0, 1, 2) of a linear probe, beams 1 mm apart (or as
+        // HOSTRUN_BEAM_PITCH_MM says), 16 samples
         // over depths 0 to 15 mm; every beam valid over its whole length. The old implementation
         // reads the tilt as TVFBeamIndex and the valid lengths as VFusionValidLines.
         ["VFusionFilter"] = new Profile(ModeType.BMode, SampleTypeEnum.Byte, Prepare: (record, mode) =>
@@ -51,7 +59,7 @@
                 mode.SetParameter(id, RecordParams.Angle, Tilts[id], TimeStamp.FirstTime);
                 mode.SetParameter(id, RecordParams.TVFBeamIndex, Tilts[id], TimeStamp.FirstTime);
                 mode.SetParameter(id, RecordParams.ProbeOpeningDeg, Tilts[id], TimeStamp.FirstTime);
-                mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, Enumerable.Range(0, SteeredBeams).Select(b => (double)b).ToArray(), TimeStamp.FirstTime);
+                mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, SteeredBeamPositions(), TimeStamp.FirstTime);
                 mode.SetParameter(id, RecordParams.ScanLineRatio, Enumerable.Repeat(1.0, SteeredBeams).ToArray(), TimeStamp.FirstTime);
                 mode.SetParameter(id, RecordParams.VFusionValidLines, Enumerable.Repeat(1.0, SteeredBeams).ToArray(), TimeStamp.FirstTime);
             }
@@ -118,16 +126,47 @@
             mode.SetParameter(id, RecordParams.OTVF_ValidLengths, Enumerable.Repeat(1.0, SteeredBeams).ToArray(), TimeStamp.FirstTime);
             mode.SetParameter(id, RecordParams.SampleAngles, Enumerable.Repeat(Tilts[id], SteeredBeams).ToArray(), TimeStamp.FirstTime);
             mode.SetParameter(id, RecordParams.ProbeOpeningDeg, Tilts[id], TimeStamp.FirstTime);
-            mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, Enumerable.Range(0, SteeredBeams).Select(b => (double)b).ToArray(), TimeStamp.FirstTime);
+            mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, SteeredBeamPositions(), TimeStamp.FirstTime);
         }
         PackFrames(mode);
+    }
+
+    /// <summary>
+    /// The positions (mm) of the beams of a steered input, the first beam at 0. With more than one
+    /// block the same positions follow each other once per block.
+    /// </summary>
+    private static double[] SteeredBeamPositions(int blocks = 1)
+    {
+        double pitch = SteeredBeamPitch();
+        return Enumerable.Range(0, blocks * SteeredBeams).Select(b => (b % SteeredBeams) * pitch).ToArray();
+    }
+
+    /// <summary>
+    /// The distance (mm) between the beams of the steered inputs: the value of
+    /// HOSTRUN_BEAM_PITCH_MM (a positive number with a decimal point), or 1 mm when it is unset or
+    /// blank. It is read when a profile is prepared, so a bad value stops only the steered profiles.
+    /// </summary>
+    private static double SteeredBeamPitch()
+    {
+        string text = Environment.GetEnvironmentVariable(SteeredBeamPitchVariable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultSteeredBeamPitch;
+        }
+        bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pitch);
+        // The negated comparison refuses NaN too.
+        if (!parsed || !(pitch > 0.0) || double.IsInfinity(pitch))
+        {
+            throw new FormatException(string.Format("{0} must be a positive number of millimetres such as 0.5, not \"{1}\".", SteeredBeamPitchVariable, text));
+        }
+        return pitch;
     }
 
     /// <summary>
     /// The packed set of PackedSet for OTVF2 (AdvC, one OTVF slot per data id, as the parameters
     /// file sets): the transformer re-projects sub-frame i along OTVF tilt i, the steered ones
     /// shifted 0.5 mm. Its shift values (0.5 for the steered ids, 0 for the centre) each name a
-    /// block of the beam positions, both blocks the beams 1 mm apart.
+    /// block of the beam positions, both blocks the same beams (1 mm apart by default).
     /// </summary>
     private static void OtvfSet(Record record, ModeRecord mode)
     {
@@ -135,7 +174,7 @@
         {
             mode.GetTotalInputIds().Add(id);
             mode.SetParameter(id, RecordParams.OTVF_ValidLengths, Enumerable.Repeat(1.0, SteeredBeams).ToArray(), TimeStamp.FirstTime);
-            mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, Enumerable.Range(0, 2 * SteeredBeams).Select(b => (double)(b % SteeredBeams)).ToArray(), TimeStamp.FirstTime);
+            mode.SetParameter(id, RecordParams.SpcTr_lineScanAngles, SteeredBeamPositions(blocks: 2), TimeStamp.FirstTime);
         }
         mode.SetParameter(RecordParams.otvfTiltValues, OtvfTilts);
         mode.SetParameter(RecordParams.otvfPhaseOffSet, new[] { 0.5 });
